Build product and company type lists on inspection rules only work when they hold raw enum numbers. If someone writes the enum member's name, an exclusion silently does nothing and a build product inclusion drops the rule for every product. Let these lists accept the exact member name as well as the number, mixed freely, so they can be read and maintained. Existing numeric lists and profile code matching must behave as they do now.

Today LoadCache turns the build product and the company type into their decimal integer text and hands those two strings to AddRuleToCache. Each build product or company type list check there compares against just the one string for its value, and the comment above the conversion says outright that the lists hold numbers rather than member names. A name in a list is therefore never equal to anything, and nothing signals the mistake. What goes wrong depends on the list: an exclusion by name lets the rule through, a build product inclusion holding only names rejects the rule for every defined product, and a company inclusion by name fails to select the company control, so the rule moves on to the profile control instead.

I want each enum value to carry two accepted spellings, its number and its member name, and a list to match if either is present. LoadCache is the natural place to build the pair, because it already does the conversion once per load, before the loop over the rules. A small helper, IsAnyInList, then asks IsInList about each spelling. I leave IsInList itself alone, since InspectionRuleCache also calls it with a profile, and profile codes have no second spelling. Parsing every list entry into an enum is the other route, but enum parsing is more lenient about numeric text and could start matching entries that fail today. Keeping the integer conversion exactly as it stands avoids that risk.

Take a build product whose value is 3 and whose member is called, say, Sample. With BuildProductExclusions set to "Sample", the present check looks only for "3", finds nothing and carries on with the rule; the new check looks for "3" and then "Sample", and returns early. With BuildProductInclusions set to "Sample", the present code returns and the rule is lost, while the new code goes on to the company control. A list of "3" gives the same answer before and after, because the number is still one of the spellings.

A member name cannot begin with a digit, so a name can never collide with a numeric entry. A value with no defined member prints as its number, which makes the two spellings identical and harmless. If an enum gives two names to one value, ToString yields only one of them, so the other would still not match; I should check whether either enum does that. Names go through the same comparison as numbers, so they must be spelled exactly like the member. One consequence deserves attention: any settings that already contain names, and have been ignored until now, start to take effect.

Tests should go through LoadCache and cover a name in each of the four lists, in particular a company inclusion by name adding the rule with the company control. They should also pin a list mixing a number and a name, a name belonging to a different member, and a purely numeric list giving its present result. The comment about numbers has to change too, since it would otherwise be false.

@@ -40,14 +40,22 @@
             _profileCode = profileCode;
             RunRealTimeEnabled = false;
 
-            // Enum values are matched as their decimal integer text, so inclusion and exclusion
-            // lists hold numbers such as 1 or 3 rather than member names.
-            var strBuildProduct = ((int)buildProduct).ToString();
-            var strCompanyType = ((int)companyType).ToString();
+            // Enum values are matched as their decimal integer text or as their member name, so
+            // inclusion and exclusion lists may hold numbers such as 1 or 3, names, or both.
+            var buildProductKeys = new[] { ((int)buildProduct).ToString(), buildProduct.ToString() };
+            var companyTypeKeys = new[] { ((int)companyType).ToString(), companyType.ToString() };
             InspRulesCache = new Dictionary<string, InspectionRuleCache>();
             foreach (InspectionRuleDoc ruleDoc in _inspectionSettingsDoc) {
-                AddRuleToCache(ruleDoc, strBuildProduct, strCompanyType, profileCode);
+                AddRuleToCache(ruleDoc, buildProductKeys, companyTypeKeys, profileCode);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the list holds at least one of the keys, each compared the way
+        /// IsInList does. The keys are the accepted spellings of a single enum value.
+        /// </summary>
+        private static bool IsAnyInList(string list, string[] keys) {
+            return keys.Any(key => IsInList(list, key));
         }
 
         /// <summary>
@@ -55,24 +63,24 @@
         /// everything. A company inclusion match adds the rule with the company control and skips
         /// the profile checks; otherwise the rule goes on to the profile control.
         /// </summary>
-        private void AddRuleToCache(InspectionRuleDoc ruleDoc, string buildProduct, string companyType,
+        private void AddRuleToCache(InspectionRuleDoc ruleDoc, string[] buildProductKeys, string[] companyTypeKeys,
             string profileCode) {
-            if (IsInList(ruleDoc.BuildProductExclusions, buildProduct)) {
+            if (IsAnyInList(ruleDoc.BuildProductExclusions, buildProductKeys)) {
                 return;
             }
 
             if (!String.IsNullOrEmpty(ruleDoc.BuildProductInclusions) &&
-                !IsInList(ruleDoc.BuildProductInclusions, buildProduct)) {
+                !IsAnyInList(ruleDoc.BuildProductInclusions, buildProductKeys)) {
                 return;
             }
 
             var coDoc = ruleDoc.GetCompanyControl();
             if (coDoc != null) {
-                if (IsInList(coDoc.Exclusions, companyType)) {
+                if (IsAnyInList(coDoc.Exclusions, companyTypeKeys)) {
                     return;
                 }
 
-                if (!String.IsNullOrEmpty(coDoc.Inclusions) && IsInList(coDoc.Inclusions, companyType)) {
+                if (!String.IsNullOrEmpty(coDoc.Inclusions) && IsAnyInList(coDoc.Inclusions, companyTypeKeys)) {
                     var inspRuleCached = new InspectionRuleCache(ruleDoc, coDoc, profileCode);
                     if (inspRuleCached.RunRealTime) {
                         RunRealTimeEnabled = true;
